The apron piece keeps swelling and shrinking while the player is dragging it, so the "pick me up" hint carries on after it has been followed. The piece should stay at normal size during a drag, and the hint should return once it is let go.

The "Scaling" sequence loops for as long as the piece exists: it waits 1 s, grows to 1.25 over 0.25 s, then goes back to one. Both scale steps ask only whether alpha equals 1f. A piece in the player's hand is still at full alpha, so it passes that test and goes on pulsing. OnBeginDrag raises areaRoot.nowDragging and nothing more, and OnEndDrag puts the scale back to one, so neither tells the loop that a drag is under way.

The loop could read areaRoot.nowDragging, but that flag belongs to the area. These handlers raise it and never lower it, so when it clears is decided elsewhere and would have to be checked. A private flag on the piece, raised in OnBeginDrag and lowered in OnEndDrag, has a lifetime I can follow right here. I also prefer it to stopping and restarting the sequence, since the loop's timing then stays as it is.

Only the growing step should test the flag. Suppose a drag begins 0.5 s into a round. Today the piece still swells to 1.25 from the 1 s mark and shrinks from about 1.255 s; with the flag the growth is skipped and the scale stays at one. Now suppose the drag begins at 1.1 s, with growth already running. If the shrinking step were skipped too, the piece would reach 1.25 and hang there until released. Left on the alpha test alone, that step brings it back to one at about 1.505 s, and the following rounds stay still. So a drag caught in mid-pulse finishes that one pulse, which I accept.

After release the loop simply carries on, so the next pulse comes within one round, possibly at once if the wait is nearly over. An interrupted drag has to lower the flag as well; that probably goes through OnEndDrag, and it is worth confirming. The panel only creates the piece, sets areaRoot and calls ProcessStart, so nothing changes for it. A test should cover a drag begun during the wait, one begun during growth, and the pulse returning after release. The comments that describe the pulse as depending on alpha alone need to mention the drag too.

@@ -1,8 +1,8 @@
 /*
  * The second draggable piece, activated by the panel once the cloth is done. It scales in after
  * 0.75 s, between the cloth's 0.5 s and the hat's 1.5 s, so the three pieces enter in turn. It
- * then pulses to 1.25 scale while at full alpha. ProcessStart shows it, enables input and attaches
- * a Draggable. A drag start raises the ApronArea's nowDragging flag.
+ * then pulses to 1.25 scale while at full alpha and not being dragged. ProcessStart shows it,
+ * enables input and attaches a Draggable. A drag start raises the ApronArea's nowDragging flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,11 +60,14 @@
 			ScaleToWithWait(this, Vector3.one, 0.5f, EaseType.easeOutBack).
 			Add(()=> {
 				// Each loop waits 1 s, grows over 0.25 s, then shrinks, about 1.51 s in all. The
-				// alpha test keeps a piece that has not been shown still.
+				// alpha test keeps a piece that has not been shown still. No growth starts during a
+				// drag, but the shrink still runs, so a pulse caught by a drag start settles at one.
 				sequence.InitOrLoad("Scaling", true).
 				Wait(1f).
 				Add(()=> {
-					if (alpha == 1f) ScaleTo(Vector3.one * 1.25f, 0.25f, EaseType.linear);
+					if (alpha == 1f && !dragging) {
+						ScaleTo(Vector3.one * 1.25f, 0.25f, EaseType.linear);
+					}
 				}).
 				Wait(0.255f).
 				Add(()=> {
@@ -82,11 +85,17 @@
 			draggable = Draggable.AddComponentTo(this);
 		}
 
+		// True from this piece's drag start to its drag end; the pulse rests meanwhile. Kept apart
+		// from the area's nowDragging, which is not lowered here.
+		bool dragging;
+
 		void OnBeginDrag(PointerEventData eventDat) {
+			dragging = true;
 			areaRoot.nowDragging = true;
 		}
 
 		void OnEndDrag(PointerEventData eventDat) {
+			dragging = false;
 			scale = Vector3.one;
 		}
 
